When the same location features overlap along a link, that overlap can be held as several separate stretches that touch or cover one another. Each stretch is its own entry, so a tool that reports per entry repeats itself for what the user sees as one overlap. Tools should be able to ask the co-class code for a tidied set: one entry per unbroken stretch of a link with the same features, sorted by link and start, with the entries they pass in left alone. Stretches with different features must stay apart. Tools that do not ask for this should see no difference.

OverlappedInfo is a bare record today: a link id, a start and end position that default to 0 and 1, and a list of feature ids. Nothing in it says when two records describe the same overlap. If one overlap arrives in pieces, whoever holds the list has to notice that and put the pieces together. ClassificationLocationTool formats a message from StartPos, EndPos and FeatureIds of an overlap info and also loops over its FeatureIds, so a split overlap probably means repeated messages and repeated work on the same features there.

I want the joining to live beside the record, since the rule for when two stretches are really one is knowledge about co-class overlaps and not about any one tool. The rule has three parts: same link, same features, and the later stretch starts no later than the earlier one ends. I put that on OverlappedInfo as IsContinuedBy, and let a static MergeOverlaps on CoClass apply it to a whole collection.

Take link 7 with two entries, both for features 11 and 12, one from 0 to 0.4 and one from 0.4 to 1. Under the present lines these are two unrelated objects, and a loop over them handles two extents. With MergeOverlaps the second continues the first, so the result is one entry from 0 to 1 with features 11 and 12. If the second entry listed its ids as 12 and 11, the result is the same, because I compare the ids as sets. The order of ids in the list says nothing about where the overlap is.

Now add a third entry on link 7, from 0.2 to 0.3, for features 11 and 13. Sorted by start it falls between the other two, so comparing each entry only with the one directly before it would fail: 0.4 to 1 would be checked against the 11 and 13 entry and left separate. That is why the search goes back over every merged entry on the same link. The result is 0 to 1 for 11 and 12, followed by 0.2 to 0.3 for 11 and 13. I do not try to fold the third entry into the first, even though it lies inside it, because it names a different conflict.

The backward search stops at the first entry with another link id. The input is sorted by link first, so all merged entries for the current link sit at the end of the result. The cost therefore depends on how many distinct stretches one link has, not on how many overlaps the whole network has. A dictionary keyed on link and features would also work, but it needs a key built from a set of ids, which is more machinery than the handful of entries I expect per link deserves.

Positions are doubles, so an exact comparison at the border is fragile. A start computed as 0.1 + 0.2 is 0.30000000000000004, just past an end stored as 0.3, and an exact test would keep the two apart. I allow a gap of 1e-9, which on a link of a kilometre is about a thousandth of a millimetre. That absorbs rounding without bridging a gap that means anything. When a gap that small is bridged, the merged entry simply runs on to the later end.

The end of a joined entry has to be the larger of the two ends, not the end of the later entry. With 0 to 0.8 and 0.2 to 0.5 for the same features, taking the later end would shrink the stretch to 0.5 and lose part of the overlap. With the maximum it stays 0 to 0.8. The start needs no such care, since the sort guarantees that the first entry of a stretch has the smallest start.

Because joining changes EndPos, I must not write into the objects the caller passed. Each entry that opens a new stretch is copied, including its own list of ids, and only copies are extended. A tool can then still use its original list, and later changes to the ids in the result do not leak back. An empty input gives an empty list. I do not swap reversed positions: an entry whose end lies before its start is the producer's mistake, and the class comment now states the expected order.

The existing fields keep their names, types and defaults, and I add no constructor, so creating an OverlappedInfo and setting its fields works as before. The remark about the defaults currently hangs on EndPos although it speaks about the whole record, so I move it to the class, where it can also say what the record stands for. The only new import is System.Linq, for a stable sort by link and then by start. No existing method calls the merge, so a tool has to choose it, and calling it from the location tool is a separate step.

Tests should pin down the touching pair, the pair with ids in a different order, the interleaved entry with other features, and the contained entry that must not shorten the stretch. They should also cover equal extents on two different links, which must stay two entries, a real gap such as 0.4 to 0.5, which must not be bridged, and the rounding case at 0.3. One more test should check that the entries passed in have the same positions and ids after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyvovo.Novapoint.Core.Network
 {
@@ -16,7 +17,7 @@
     }
 
     /// <summary>
-    /// Co-class specific function wrapper.
+    /// Co-class specific function wrapper, with helpers for stretches where features overlap.
     /// </summary>
     public class CoClass
     {
@@ -38,6 +39,51 @@
         }
 
 		/// <summary>
+		/// Largest gap between two positions on a link that is still taken as rounding.
+		/// </summary>
+		private const double PositionTolerance = 1e-9;
+
+		/// <summary>
+		/// Joins overlaps that continue one another, so that an unbroken stretch with the same
+		/// features is given once. The infos passed in are not changed.
+		/// </summary>
+		/// <param name="overlaps">Overlaps in any order, on any number of links</param>
+		/// <returns>New infos, ordered by link id and start position</returns>
+		public static List<OverlappedInfo> MergeOverlaps(IEnumerable<OverlappedInfo> overlaps)
+		{
+			var merged = new List<OverlappedInfo>();
+			foreach (var info in overlaps.OrderBy(o => o.RefLinkId).ThenBy(o => o.StartPos))
+			{
+				var previous = FindContinued(merged, info);
+				if (previous != null)
+				{
+					// info may lie inside previous, so its end is not always the larger one.
+					previous.EndPos = Math.Max(previous.EndPos, info.EndPos);
+					continue;
+				}
+				merged.Add(new OverlappedInfo
+				{
+					RefLinkId = info.RefLinkId,
+					StartPos = info.StartPos,
+					EndPos = info.EndPos,
+					FeatureIds = new List<int>(info.FeatureIds)
+				});
+			}
+			return merged;
+		}
+
+		private static OverlappedInfo FindContinued(List<OverlappedInfo> merged, OverlappedInfo info)
+		{
+			// merged is filled link by link, so the infos on the same link are at its end.
+			for (int i = merged.Count - 1; i >= 0 && merged[i].RefLinkId == info.RefLinkId; i--)
+			{
+				if (merged[i].IsContinuedBy(info))
+					return merged[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reports support only when all five listed feature type ids exist in the project; a
 		/// missing one gives false.
 		/// </summary>
@@ -53,14 +99,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A stretch of a link where features overlap. EndPos should not lie before StartPos.
+		/// The defaults cover a whole link, positions 0 to 1, with no features.
+		/// </summary>
 		public class OverlappedInfo {
 			public int RefLinkId = 0;
 			public double StartPos = 0;
-			/// <summary>
-			/// The defaults cover a whole link, positions 0 to 1, with no features.
-			/// </summary>
 			public double EndPos = 1;
 			public List<int> FeatureIds = new List<int>();
+
+			/// <summary>
+			/// Tells whether next starts within or right at the end of this stretch, on the same
+			/// link and with the same features. The order of the feature ids does not matter.
+			/// </summary>
+			public bool IsContinuedBy(OverlappedInfo next)
+			{
+				return next.RefLinkId == RefLinkId
+					&& next.StartPos >= StartPos
+					&& next.StartPos <= EndPos + PositionTolerance
+					&& new HashSet<int>(FeatureIds).SetEquals(next.FeatureIds);
+			}
 		}
 
 		/// <summary>
